AutoFieldsControl repeats several of its own steps. OnPaint works out the same edges again for each of the three shapes it draws, and gives the same value a different name each time. Both Reset overloads copy the same definitions out of the init args, and Reset and OnResize each spell out the build followed by OnAfterInit. Anyone changing one copy has to find the others, and a missed copy makes the paths drift apart. Have each step stated once. What is drawn, what each path stores and when OnAfterInit fires must not change.

Three steps in this control are written out more than once, and in each case the copies have to agree for the control to behave sensibly. I want each of them to have a single home without altering anything a form using the control can observe. That second condition drives most of the choices, because the copies are close but not all identical, and the places where they differ are deliberate enough that I have to preserve them.

OnPaint is the longest case. For the first shape it reads left through ViewHelper and top through LineLayout, then a width less the WindowFactory amount and a height less the ServerList amount. For the second shape it reads all four again, and for the third it reads left, top, width and height once more. Nothing between the shapes assigns the control's size or padding, so the later reads only recompute what the method already has.

The naming makes this worse than plain repetition. In the second shape the LineLayout value is held in a variable called bottom, although the first shape calls the same value top, and the ViewHelper value is held in right1, although it is the left. A reader has to trace each helper back to discover that the second call simply passes the first shape's horizontal edges in swapped order. Once right and bottom mean the far edges, and left and top are reused, the call says that by itself.

The fixed offsets are the trap here. Each subtraction has its own lookup: 3544 and 3548 for the first shape, 3552 and 3556 for the second, 3560 and 3564 for the third. They are probably equal, but these statements do not prove it, so I do not fold them into the shared edges. The variables right and bottom hold only the measured size less the padding amount, and every shape goes on subtracting its own pair of offsets.

The third shape also uses different padding helpers, LineSite and ProjectHelper, where the first two use WindowFactory and ServerList. It would be easy to assume that the shared right and bottom serve all three, and that would be wrong. It therefore shares left, top, width and height, but keeps its own padding subtraction for both extents.

A single padding copy for the whole method looks tempting, yet the existing comment gives a reason against it: each helper takes the value by ref and could change the local copy. I keep a fresh fetch before every helper call that remains, and I keep the fresh size read between width and height. What is saved comes from reusing results that are already plain values, not from trusting the helpers to leave their argument alone. The comment gains a sentence about the shared edges and keeps its warning.

Suppose the control measures 200 by 100, ViewHelper gives 4, LineLayout 3, WindowFactory 6, ServerList 5, LineSite 10 and ProjectHelper 8, and every offset is 1. Today the first shape gets 4, 3, 193, 94, the second gets 193, 3, 4, 94, and the third gets 4, 3, 189, 91. With shared edges, right is 194 and bottom is 95. The first two shapes subtract their offsets to reach 193 and 94 again, and the third computes 200 - 1 - 10 and 100 - 1 - 8, which are the same 189 and 91.

The second case is the pair of Reset overloads. Each copies vFields, vClasses, vAttributeKeys, vAccept, vReject, vAcceptClasses, prefix and ignoreMainClass into the matching fields. If someone adds a ninth definition to the args and handles it in only one overload, the control starts to depend on which entry point was used. One private method, TakeDefinitions, that performs all eight assignments removes that possibility.

The overloads do differ on the scale map. Reset() also stores e.vScale in scales, while the overload that takes args only hands args.vScale to the build. Making Reset() delegate to the other overload would be shorter still, but it would blur exactly this point, and it would also lose the notification after the build. So TakeDefinitions leaves scales alone and its summary says why, and Reset() keeps its own assignment directly after the call. That assignment now follows prefix and ignoreMainClass where it used to precede them, which matters to nobody because these are plain stores with no call to the build in between.

The third case is the build followed by the event. Reset() builds from e.obj and e.vScale and then raises OnAfterInit; OnResize builds from currentObject and scales and then does the same. Both read the delegate into a local after the build has run, check it for null and invoke it with EventArgs.Empty. BuildAndNotify takes the object and the scales and does precisely that, in that order. Reading the delegate after the build matters: a handler attached during the build is called today, and it has to be called afterwards as well.

I do not route the args overload through BuildAndNotify. Today it calls the build directly and raises nothing, and callers may rely on the silence. I also add no null check on the object inside the shared method. OnResize passes currentObject without testing it, so a resize with nothing remembered still runs the build and still notifies. A guard there would quietly change that, so the decision stays with the callers, and Reset() keeps its own test of e.obj.

As a concrete run, take one OnAfterInit subscriber and an init handler that supplies an object and a scale map. Reset() now stores the eight definitions and the map, builds once and notifies once; under the shared method the same sequence happens with the same arguments. If the same args go to the other overload, the definitions are stored, the build runs once, and the subscriber is called zero times, both today and afterwards.

Both new methods are private, and every existing signature stays as it is. Other classes in the program work with nested types such as OnPopulateSelectArgs and DataDefinitionAttribute, which this does not touch. What I still have to check is that no other part of this partial class already declares a member called TakeDefinitions or BuildAndNotify, and that the object Reset() hands to the handlers is an OnInitArgs, as it presumably is; the compiler settles both.

For tests, I would pin the behaviours that separate the paths, since a later tidy-up could easily merge them. One test counts OnAfterInit: once after Reset() with an object, never after Reset(OnInitArgs), once after a resize that passes the early returns. Another attaches a subscriber during the build and expects it to be called. For painting, drawing a control with four unequal paddings to a bitmap and comparing it with the present output is the useful check, because unequal paddings are what would expose a swapped edge or a mixed-up padding helper.

@@ -185,8 +185,9 @@
 
 			var g = IconScope.NavigateCondition(e);
 			var p1 = PluginDesigner.NavigateCondition();
-			// Padding is fetched afresh before each helper call, because each helper takes it by
-			// ref and could change the local copy.
+			// The edges are worked out once and shared by the shapes, each of which subtracts its
+			// own fixed offsets. Padding is fetched afresh before each helper call, because each
+			// helper takes it by ref and could change the local copy.
 			var padding = StoreLoader.NavigateCondition(this);
 			var left = ViewHelper.NavigateCondition(ref padding);
 			padding = StoreLoader.NavigateCondition(this);
@@ -194,41 +195,23 @@
 			var size = MenuInfo.NavigateTemplate(this);
 			var width = MemoryEventArgs.NavigateCondition(ref size);
 			padding = StoreLoader.NavigateCondition(this);
-			var w = width - WindowFactory.NavigateCondition(ref padding) - QueueInfo.NavigateCondition(3544);
+			var right = width - WindowFactory.NavigateCondition(ref padding);
 			size = MenuInfo.NavigateTemplate(this);
 			var height = IconContext.NavigateCondition(ref size);
 			padding = StoreLoader.NavigateCondition(this);
-			ViewScope.NavigateCondition(g, p1, left, top, w, height - ServerList.NavigateCondition(ref padding) - QueueInfo.NavigateCondition(3548));
+			var bottom = height - ServerList.NavigateCondition(ref padding);
+			ViewScope.NavigateCondition(g, p1, left, top, right - QueueInfo.NavigateCondition(3544), bottom - QueueInfo.NavigateCondition(3548));
 
 			var g1 = IconScope.NavigateCondition(e);
 			var p = PluginDesigner.NavigateCondition();
-			size = MenuInfo.NavigateTemplate(this);
-			var width1 = MemoryEventArgs.NavigateCondition(ref size);
-			padding = StoreLoader.NavigateCondition(this);
-			var right = width1 - WindowFactory.NavigateCondition(ref padding) - QueueInfo.NavigateCondition(3552);
-			padding = StoreLoader.NavigateCondition(this);
-			var bottom = LineLayout.NavigateCondition(ref padding);
-			padding = StoreLoader.NavigateCondition(this);
-			var right1 = ViewHelper.NavigateCondition(ref padding);
-			size = MenuInfo.NavigateTemplate(this);
-			var height1 = IconContext.NavigateCondition(ref size);
-			padding = StoreLoader.NavigateCondition(this);
-			ViewScope.NavigateCondition(g1, p, right, bottom, right1, height1 - ServerList.NavigateCondition(ref padding) - QueueInfo.NavigateCondition(3556));
+			ViewScope.NavigateCondition(g1, p, right - QueueInfo.NavigateCondition(3552), top, left, bottom - QueueInfo.NavigateCondition(3556));
 
 			var gDown = IconScope.NavigateCondition(e);
 			var p2 = PluginDesigner.NavigateCondition();
 			padding = StoreLoader.NavigateCondition(this);
-			var left2 = ViewHelper.NavigateCondition(ref padding);
+			var w = width - QueueInfo.NavigateCondition(3560) - LineSite.NavigateCondition(ref padding);
 			padding = StoreLoader.NavigateCondition(this);
-			var top1 = LineLayout.NavigateCondition(ref padding);
-			size = MenuInfo.NavigateTemplate(this);
-			var width2 = MemoryEventArgs.NavigateCondition(ref size) - QueueInfo.NavigateCondition(3560);
-			padding = StoreLoader.NavigateCondition(this);
-			var w1 = width2 - LineSite.NavigateCondition(ref padding);
-			size = MenuInfo.NavigateTemplate(this);
-			var height2 = IconContext.NavigateCondition(ref size) - QueueInfo.NavigateCondition(3564);
-			padding = StoreLoader.NavigateCondition(this);
-			GroupScope.NavigateCondition(gDown, p2, left2, top1, w1, height2 - ProjectHelper.NavigateCondition(ref padding));
+			GroupScope.NavigateCondition(gDown, p2, left, top, w, height - QueueInfo.NavigateCondition(3564) - ProjectHelper.NavigateCondition(ref padding));
 		}
 
 		[DefaultValue(0)]
@@ -362,24 +345,14 @@
 			// Handlers fill the args object, and every definition set used by the build is then
 			// copied out of it.
 			DomainTree.NavigateCondition(onInit, this, e);
-			fieldDefinitions = e.vFields;
-			classDefinitions = e.vClasses;
-			attributeKeys = e.vAttributeKeys;
-			acceptedKeys = e.vAccept;
-			rejectedKeys = e.vReject;
-			acceptedClasses = e.vAcceptClasses;
+			TakeDefinitions(e);
 			scales = e.vScale;
-			prefix = e.prefix;
-			ignoreMainClass = e.ignoreMainClass;
 			
 			if (e.obj != null)
 			{
 				// The OnAfterInit subscribers see the control only after a build, never after the
 				// clear path.
-				NavigateCondition(e.obj, e.vScale);
-				EventHandler afterInit = onAfterInit;
-				if (afterInit != null)
-					ConfigCollection.NavigateCondition(afterInit, this, EventArgs.Empty);
+				BuildAndNotify(e.obj, e.vScale);
 			}
 			else
 			{
@@ -393,35 +366,11 @@
 					AspectList.NavigateCondition(tabControl, num);
 			}
 		}
-		void BuildRejectPatterns()
-		{
-			ProjectTable.NavigateCondition(rejectPatterns);
-			// Only rejected keys that end with a backslash and an asterisk become patterns; other
-			// keys are skipped. rejectedKeys must be non-null here or Where throws.
-			IEnumerator<string> keys = CommandContext.NavigateCondition(rejectedKeys.Where((key) => key.EndsWith("\\*")));
-			try
-			{
-				while (StubSettings.NavigateCondition(keys))
-				{
-					string reg = VectorEditor.NavigateCondition(keys);
-					// Each matching key is turned into a Regex and added to the set, so two keys
-					// that produce equal Regex objects count once.
-					RegistryHelper.NavigateCondition(rejectPatterns, SymbolOptions.NavigateCondition(ActivatorScope.NavigateCondition(reg)));
-				}
-			}
-			finally
-			{
-				if (keys != null)
-					TextFileDesigner.NavigateCondition(keys);
-			}
-		}
-
-		/// <summary>
-		/// Takes ready-made args in place of raising OnInit. It does not touch tabControl or
-		/// localizerPrefix, and it leaves the current fields in place when args.obj is null. The
-		/// scale map goes only to the build call and is not stored in the scales field.
-		/// </summary>
-		public void Reset(OnInitArgs args)
+		/// <summary>
+		/// Copies the definition sets used by the build out of the args. The scale map is left to
+		/// the caller, because only Reset() stores it in the scales field.
+		/// </summary>
+		void TakeDefinitions(OnInitArgs args)
 		{
 			fieldDefinitions = args.vFields;
 			classDefinitions = args.vClasses;
@@ -431,6 +380,51 @@
 			acceptedClasses = args.vAcceptClasses;
 			prefix = args.prefix;
 			ignoreMainClass = args.ignoreMainClass;
+		}
+
+		/// <summary>
+		/// Runs the build and then raises OnAfterInit. The delegate is read only after the build,
+		/// so a handler attached while building is called too.
+		/// </summary>
+		void BuildAndNotify(object target, Dictionary<object, double> targetScales)
+		{
+			NavigateCondition(target, targetScales);
+			EventHandler afterInit = onAfterInit;
+			if (afterInit != null)
+				ConfigCollection.NavigateCondition(afterInit, this, EventArgs.Empty);
+		}
+
+		void BuildRejectPatterns()
+		{
+			ProjectTable.NavigateCondition(rejectPatterns);
+			// Only rejected keys that end with a backslash and an asterisk become patterns; other
+			// keys are skipped. rejectedKeys must be non-null here or Where throws.
+			IEnumerator<string> keys = CommandContext.NavigateCondition(rejectedKeys.Where((key) => key.EndsWith("\\*")));
+			try
+			{
+				while (StubSettings.NavigateCondition(keys))
+				{
+					string reg = VectorEditor.NavigateCondition(keys);
+					// Each matching key is turned into a Regex and added to the set, so two keys
+					// that produce equal Regex objects count once.
+					RegistryHelper.NavigateCondition(rejectPatterns, SymbolOptions.NavigateCondition(ActivatorScope.NavigateCondition(reg)));
+				}
+			}
+			finally
+			{
+				if (keys != null)
+					TextFileDesigner.NavigateCondition(keys);
+			}
+		}
+
+		/// <summary>
+		/// Takes ready-made args in place of raising OnInit. It does not touch tabControl or
+		/// localizerPrefix, and it leaves the current fields in place when args.obj is null. The
+		/// scale map goes only to the build call and is not stored in the scales field.
+		/// </summary>
+		public void Reset(OnInitArgs args)
+		{
+			TakeDefinitions(args);
 			if (args.obj != null)
 				NavigateCondition(args.obj, args.vScale);
 		}
@@ -576,10 +570,7 @@
 			// Tab heights are cleared so that the rebuild below computes them again for the new
 			// size.
 			this.tabHeights = ConfigEditor.optionsHeader;
-			NavigateCondition(currentObject, scales);
-			EventHandler handler = onAfterInit;
-			if (handler != null)
-				ConfigCollection.NavigateCondition(handler, this, EventArgs.Empty);
+			BuildAndNotify(currentObject, scales);
 		}
 
 		int maxSizeValue;
